When the phone side opens the news, credits or leaderboard page, the look-at-the-TV panel offers its close button only after the console reports that the page is open. If that report never arrives, the player is left with a message and no way back.

After a reasonable wait, ten seconds by default and adjustable on the component, the panel should offer the close button anyway. Zero or less should keep today's behaviour. A report that arrives in time must work as it does now, and leaving the page must end the wait. The credits speed button should still wait for the console.

The panel treats three modes specially: eOpenNews, eOpenCredits and eOpenLeaderboard. For each one, updateType sets a message and subscribes a handler to the console's page-open message. The matching close button becomes active only inside that handler. Nothing in these lines limits how long the panel waits, so the player's way out depends entirely on one network message.

If that message is lost, or the console never finishes opening the page, the phone keeps showing the look-at-the-TV text with no control under it. The escape key is no help either, because the header says it presses whichever close button is showing, and none is. The leaderboard is worse, since its handler also turns off the main menu's waiting mask, which would then stay up as well.

The cure is a countdown owned by the panel. Entering one of the three modes records which page is awaited and starts the time from ConsolePageOpenTimeout, a public field that defaults to 10 seconds. Update reduces it each frame, and when it runs out the close button for that page is revealed. The subscription itself stays where it is in updateType, because it is correct and only lacks a bound.

I considered simply showing the close button as soon as the mode starts. That removes the wait, but it invites the player to close a page the console is still opening, and it changes the normal case for everybody. A fallback after a delay leaves the ordinary sequence alone and only acts when that sequence has failed. Resending the open request is another idea, but nothing in this panel's page modes sends such a request, so it belongs elsewhere.

For news and the leaderboard the fallback can reuse restoreTypeState. That method already drops the pending listener and runs the mode's handler with null, which is exactly the assumption needed here: act as if the page were open. For the leaderboard this also lifts the waiting mask, which matters because a mask left up would probably cover the button I have just revealed. The comment on restoreTypeState names Show as its only reason to run, so it has to mention the new one.

Dropping the leaderboard listener at that point is deliberate. Its handler turns the waiting mask off even when the panel is hidden or in another mode. If the player closes the page through the fallback and a slow report then arrives, a live listener could clear the mask while the menu is stepping back. Once the handler's work is done, nothing is left for the late report to do.

Credits need different treatment. Their handler also resets the play state to eNormal and shows the speed button with the speed-up label. Offering that button before the console has confirmed the page would let the phone's speed state drift from what the TV plays. So on timeout credits get only the close button and the listener stays subscribed. If the report comes in late while credits are still shown, the handler runs as usual and the speed button appears with the right label.

Take credits with the default of 10 and a report after 3 seconds. Today the handler shows both buttons at 3 seconds, and the new code does the same, ending the countdown with 7 seconds left. Now let the report arrive after 14 seconds. Today there is no button until 14. With the change the close button appears at about 10, on the first frame where the remaining time is no longer above zero, and the speed button joins it at 14. If no report ever comes, today's panel stays without a button, while the new one keeps its close button.

The three handlers currently repeat the same check: the panel is active, the mode matches, and the button is assigned. The countdown needs that check too, so I gather it in revealPageCloseButton, which picks the button by page type. The conditions are the same as before, including tolerance for an unassigned button. The credits handler keeps a separate condition for the speed button, and its second, redundant null check on that button goes away.

A wait must not outlive its mode. resetView runs first on every mode change, so clearing the awaited page there stops an old countdown before a new one begins, and Hide clears it as well. A stale report is the subtler case: a news report can arrive after the panel has moved on to credits. revealPageCloseButton therefore ends the wait only when the awaited page matches the reported one, so the credits countdown carries on. Leaving eNormalWithController for one of these pages starts a countdown, but restoreTypeState runs the handler at once and ends it.

For the clock I use Time.deltaTime. Unity caps it per frame, so a phone returning from the background does not spend the whole wait in a single step, and the console gets a fair chance to answer after the resume. The cost is that a time scale of zero would stop the countdown. These pages probably open only from menus with normal time, but that should be checked on the mobile side.

A value of zero or less in the field leaves the awaited page unset, so Update counts nothing down and only the console's report reveals the button. A prefab saved before the field exists takes the default of 10, so existing scenes gain the fallback without being touched. GameManager shows this panel with eNormal, eEndOfRound and eContinue, none of which starts a wait, so its panel behaves as before.

One thing needs checking outside this class. Closing through the fallback may tell the console to close a page it has not opened yet. The closing code here is the same as for a normal close, and the console probably ignores or queues such a request, but that deserves a look on real devices.

Tests should set a short timeout and pin down each page: no close button before the time is up, the right one after it, and no speed button for credits until the report comes. They should also cover a prompt report, a switch from news to credits with a late news report, Hide before the time is up, and a timeout of zero. For the leaderboard, a test should confirm that the waiting mask is released on timeout and that a later open report has no effect.

@@ -2,7 +2,9 @@
  * Panel on the mobile side that tells the player to look at the TV, switched between modes by
  * LOOKUP_TV_TYPE. Each mode change first blanks the text and buttons, then shows that mode's
  * controls. For news, credits and leaderboard it subscribes to the console message that reports
- * the page is open, and that handler reveals the matching close button. Hide closes child popups,
+ * the page is open, and that handler reveals the matching close button. If the report does not
+ * come within ConsolePageOpenTimeout seconds, the close button is revealed anyway, so the player
+ * always has a way back. Hide closes child popups, ends a running wait,
  * drops the leaderboard-close listener and resets the type and credits speed. While enabled the
  * panel takes the escape key, which opens the quit popup or presses whichever close button is
  * showing.
@@ -25,6 +27,11 @@
         public GameObject SpeedUpCreditsButton;
         public GameObject CloseCreditsButton;
         public GameObject CloseLeaderboardButton;
+        /// <summary>
+        /// Seconds to wait for the console to report an open page before its close button is shown
+        /// anyway. Zero or less waits for the report alone.
+        /// </summary>
+        public float ConsolePageOpenTimeout = 10f;
         private const string m_speedUpBtnLocalizationKey = "UI_MOBILE_CREDITS_SPEEDUP_PLAY_TIP";
         private const string m_resumeSpeedBtnLocalizationKey = "UI_MOBILE_CREDITS_RESUME_PLAY_TIP";
         private string m_quitLabelText = null;
@@ -56,6 +63,13 @@
         /// </summary>
         private PL_MessageSyncCreditsOperation.CreditsOperaion m_currentCreditsPlayState = PL_MessageSyncCreditsOperation.CreditsOperaion.eNormal;
 
+        /// <summary>
+        /// Page whose open report is still awaited from the console, or eNone when no countdown is
+        /// running.
+        /// </summary>
+        private LOOKUP_TV_TYPE m_waitingPageType = LOOKUP_TV_TYPE.eNone;
+        private float m_waitingPageTimeLeft = 0f;
+
         private void Awake()
         {
             // All three references rely on the Mask/Background child path. If a child is missing,
@@ -101,6 +115,8 @@
         private int updateFrame = 0;
         private void Update()
         {
+            updatePageWait();
+
             // For each of those ten frames, every UIWidget under Background is disabled and
             // enabled again. The light and particle objects are shown only in end-of-round mode;
             // in other modes the particle system is stopped and cleared.
@@ -134,6 +150,8 @@
             // and speed buttons may be unassigned, hence the null checks, while the quit, avatar
             // and name buttons are assumed present.
             resetFrame();
+            // A countdown belongs to the mode that started it, so a mode change ends it.
+            m_waitingPageType = LOOKUP_TV_TYPE.eNone;
             m_MessageLabel.text = string.Empty;
             m_QuitButton.SetActive(false);
             m_ChooseAvatarButton.SetActive(false);
@@ -190,11 +208,13 @@
                     // same pattern.
                     SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_OPEN_NEWSPAGE_FINISHED, OnRecvConsoleNewsPageFinishedOpen);
                     SimpleSingleton<NetworksManager>.Instance.AddMessageListener(EMessageID.LOOKUPTV_OPEN_NEWSPAGE_FINISHED, OnRecvConsoleNewsPageFinishedOpen);
+                    beginPageWait(_type);
                     break;
                 case LOOKUP_TV_TYPE.eOpenCredits:
                     m_MessageLabel.text = LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_CREDITS_LOOK_AT_TV_TIP");
                     SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_OPEN_CREDITSPAGE_FINISHED, OnRecvConsoleCreditsFinishedOpen);
                     SimpleSingleton<NetworksManager>.Instance.AddMessageListener(EMessageID.LOOKUPTV_OPEN_CREDITSPAGE_FINISHED, OnRecvConsoleCreditsFinishedOpen);
+                    beginPageWait(_type);
                     break;
                 case LOOKUP_TV_TYPE.eContinue:
                     m_QuitButton.SetActive(true);
@@ -217,6 +237,7 @@
                     m_MessageLabel.text = LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_NEWS_LOOK_AT_TV_TIP");
                     SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_OPEN_LEADERBOARD_FINISHED, OnRecvConsoleOpenLeaderboardFinished);
                     SimpleSingleton<NetworksManager>.Instance.AddMessageListener(EMessageID.LOOKUPTV_OPEN_LEADERBOARD_FINISHED, OnRecvConsoleOpenLeaderboardFinished);
+                    beginPageWait(_type);
                     // Leaderboard mode also listens for the console's close message, which takes
                     // the panel through HandleCloseLeadboard.
                     SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_CLOSE_LEADERBOARD_FINISHED, OnRecvConsoleCloseLeaderboardFinished);
@@ -225,9 +246,84 @@
             }
         }
 
+        private void beginPageWait(LOOKUP_TV_TYPE _type)
+        {
+            // Without a positive timeout no countdown starts, and only the console's report
+            // reveals the close button.
+            if (ConsolePageOpenTimeout > 0f)
+            {
+                m_waitingPageType = _type;
+                m_waitingPageTimeLeft = ConsolePageOpenTimeout;
+            }
+        }
+
+        private void updatePageWait()
+        {
+            if (m_waitingPageType == LOOKUP_TV_TYPE.eNone)
+            {
+                return;
+            }
+
+            // deltaTime is capped per frame, so coming back from the background does not use up
+            // the whole wait in one step.
+            m_waitingPageTimeLeft -= Time.deltaTime;
+            if (m_waitingPageTimeLeft > 0f)
+            {
+                return;
+            }
+
+            if (m_waitingPageType == LOOKUP_TV_TYPE.eOpenCredits)
+            {
+                // Credits get only the way out. The listener stays, so a late report still resets
+                // the speed and brings up the speed button.
+                revealPageCloseButton(LOOKUP_TV_TYPE.eOpenCredits);
+            }
+            else
+            {
+                // News and leaderboard are treated as open from here on. Their listener is
+                // dropped, so a late leaderboard report cannot turn off a waiting mask that was
+                // raised after the player closed the page.
+                restoreTypeState(m_waitingPageType);
+            }
+        }
+
+        private void revealPageCloseButton(LOOKUP_TV_TYPE _type)
+        {
+            // Only the countdown of this page ends here. A late report for a page that was already
+            // left must not stop the countdown of the current one.
+            if (m_waitingPageType == _type)
+            {
+                m_waitingPageType = LOOKUP_TV_TYPE.eNone;
+            }
+
+            if (!gameObject.activeSelf || m_type != _type)
+            {
+                return;
+            }
+
+            GameObject closeButton = null;
+            switch (_type)
+            {
+                case LOOKUP_TV_TYPE.eOpenNews:
+                    closeButton = CloseNewsPageButton;
+                    break;
+                case LOOKUP_TV_TYPE.eOpenCredits:
+                    closeButton = CloseCreditsButton;
+                    break;
+                case LOOKUP_TV_TYPE.eOpenLeaderboard:
+                    closeButton = CloseLeaderboardButton;
+                    break;
+            }
+            if (null != closeButton)
+            {
+                closeButton.SetActive(true);
+            }
+        }
+
         private void restoreTypeState(LOOKUP_TV_TYPE _type)
         {
-            // Show calls this only when the panel leaves eNormalWithController. It drops the
+            // Show calls this only when the panel leaves eNormalWithController, and updatePageWait
+            // calls it when the wait for news or the leaderboard runs out. It drops the
             // pending listener for the new mode and runs that mode's handler at once with null, so
             // the close button appears without waiting for the console. For eNone, end of round
             // and the waiting modes, the news handler also runs but shows nothing, because it
@@ -338,6 +434,8 @@
             {
                 // Child popups close before deactivation removes the escape listener.
                 m_childrenPopupManager.ClearAllPopup();
+                // A hidden panel has no close button to offer, so a running countdown ends.
+                m_waitingPageType = LOOKUP_TV_TYPE.eNone;
                 // A hidden prompt no longer takes the console's close of the leaderboard.
                 SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_CLOSE_LEADERBOARD_FINISHED, OnRecvConsoleCloseLeaderboardFinished);
                 gameObject.SetActive(false);
@@ -468,25 +566,13 @@
             // Each handler first unsubscribes by ID, so one reply is handled once. The close
             // button appears only if the panel is still visible and still in the matching mode.
             SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_OPEN_NEWSPAGE_FINISHED);
-            if (gameObject.activeSelf)
-            {
-                if (null != CloseNewsPageButton && m_type == LOOKUP_TV_TYPE.eOpenNews)
-                {
-                    CloseNewsPageButton.SetActive(true);
-                }
-            }
+            revealPageCloseButton(LOOKUP_TV_TYPE.eOpenNews);
         }
 
         private void OnRecvConsoleOpenLeaderboardFinished(object _msg)
         {
             SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener(EMessageID.LOOKUPTV_OPEN_LEADERBOARD_FINISHED);
-            if (gameObject.activeSelf)
-            {
-                if (null != CloseLeaderboardButton && m_type == LOOKUP_TV_TYPE.eOpenLeaderboard)
-                {
-                    CloseLeaderboardButton.SetActive(true);
-                }
-            }
+            revealPageCloseButton(LOOKUP_TV_TYPE.eOpenLeaderboard);
 
             // This runs even when the panel is hidden or in another mode, and it turns off the
             // main menu's waiting mask.
@@ -528,20 +614,13 @@
             // Speed returns to normal each time credits open, and the speed button label below is
             // reset to the speed-up term to match.
             m_currentCreditsPlayState = PL_MessageSyncCreditsOperation.CreditsOperaion.eNormal;
-            if (gameObject.activeSelf && m_type == LOOKUP_TV_TYPE.eOpenCredits)
-            {
-                if (null != CloseCreditsButton)
-                {
-                    CloseCreditsButton.SetActive(true);
-                }
-                if (null != SpeedUpCreditsButton)
-                {
-                    if (null != SpeedUpCreditsButton)
-                    {
-                        SpeedUpCreditsButton.transform.Find("Label").GetComponent<UILabel>().text = LocalizationManager.Instance.GetTermTranslation(m_speedUpBtnLocalizationKey);
-                    }
-                    SpeedUpCreditsButton.SetActive(true);
-                }
+            revealPageCloseButton(LOOKUP_TV_TYPE.eOpenCredits);
+            // The speed button appears only here, because it needs credits that are really open on
+            // the console.
+            if (gameObject.activeSelf && m_type == LOOKUP_TV_TYPE.eOpenCredits && null != SpeedUpCreditsButton)
+            {
+                SpeedUpCreditsButton.transform.Find("Label").GetComponent<UILabel>().text = LocalizationManager.Instance.GetTermTranslation(m_speedUpBtnLocalizationKey);
+                SpeedUpCreditsButton.SetActive(true);
             }
         }
     }
